When a confirm test session page refuses its input, the dialog only learns that validation failed. It cannot say which entry is wrong or why, so the user is left to hunt across the page. A page should be able to report a readable problem for each field. The dialog should get the combined text and the first field to correct, and validation should fail by default while any problem stands. The dialog should also be told to refresh its function keys when the page turns valid or invalid. Pages that report nothing must behave as they do now.

The weak point is the contract of ValidateFields. It is a virtual method that returns a bool, and the base version always returns true. A derived page that finds bad input has one way to say so, which is to return false. Its comment speaks of reporting invalid input, but nothing in the signature or around it carries a reason. The outcome is a refusal without an explanation.

That matters more here than on an ordinary form, because the page and the dialog are separate classes. The page knows what is wrong with a text box. The dialog decides whether to go on and is the natural place to talk to the user. TestSessionInfoForm keeps its pages in an array typed as SmallTestSessionInfoPage, so whatever the dialog needs for a useful message has to be reachable through this base class.

Take a page with two fields, where the first holds "abc" but needs a whole number and the second is empty but required. Today an override can return false, and false is all that comes out. If only the second field is wrong, the result is the same false. The dialog can only show something generic, or each page has to pop up its own message in its own way.

I want the base page to keep a small list of problems, each tying a Control to a message. A derived page calls SetFieldError with a text when a field is bad, and with null or an empty string when it is good again. In the example the page records "Batch must be a whole number" and then "Operator is required". ValidateFields on the base returns false, GetValidationMessage returns both sentences separated by a line break, and GetFirstInvalidField returns the first text box.

If the user then corrects the batch number to "12" and the page clears that entry, the message shrinks to "Operator is required" and the first invalid field becomes the second text box. Once that one is filled in and cleared as well, the list is empty, the message is an empty string, the first invalid field is null and ValidateFields returns true again. No separate flag has to be kept in step with the texts, because validity is simply the emptiness of the list.

The obvious alternative is to give ValidateFields an out parameter for the message. That changes a signature which derived pages may override, and it forces all the checking into one call. The existing summary advises a panel to validate from the events of each text box, so problems arise one field at a time. Recording per field fits that advice, and an override can still do everything at once if it prefers.

Another option is to put the message on ITestSessionInfoPanel. Both SmallTestSessionInfoPage1 and SmallTestSessionInfoPage2 implement that interface, so a new member there would stop both from compiling until each supplied it. Throwing an exception from ValidateFields would be worse still, since a mistyped entry is normal input and callers expect a bool back.

Compatibility rests on the list starting empty. With nothing recorded, the base ValidateFields returns true exactly as it does today. A page that overrides the method and returns its own answer keeps that answer. The one trap is a page that records problems but overrides ValidateFields without using the base result, because its recorded problems then do not block anything. I state that in the comment inside the method.

There is also the reverse case, where an override returns false without recording any text. The dialog then gets false together with an empty message, and it should fall back to a general sentence. I do not want the base page to invent a text here, because it has no idea what the override objected to. The summary of GetValidationMessage says that the result can be empty in that situation.

The page already has NeedFunctionKeyUpdate to announce a function key state change, and whether the dialog can proceed is probably one of the things its softkeys reflect. So SetFieldError calls OnNeedFunctionKeyUpdate when the page goes from no problems to some, or from some to none. A second problem on an already invalid page, or a reworded message, does not raise it. The comments on both the handler and the raising method need to mention this, since they would otherwise suggest that only derived pages trigger it.

Raising from inside SetFieldError invites re-entry, because a handler may well call ValidateFields, and an override may call SetFieldError again. This settles: repeating the same result for a field leaves the count as it was, so no further notification follows. It is also why I leave out a method that wipes every problem at once. An override that began by wiping and then recorded afresh would flip the state twice on each pass, and with such a handler it could recurse without end.

Some problems belong to no single field, such as two values that contradict each other. I let the field be null for those. The message is included in the text like any other and still blocks validation, while GetFirstInvalidField skips it and looks for an entry that has a control. Fields are compared by reference, so null behaves as one page-wide slot that is replaced or cleared like the rest.

Child controls may still raise events while the page is being disposed, for example when a focused text box loses its focus. A derived page that validates in such an event would reach SetFieldError at a moment when no dialog should be told to refresh anything. For that reason the method returns early once m_disposed is set. The recorded problems themselves stay as they are, so an invalid page does not suddenly claim to be valid.

A test can use a small derived page that exposes SetFieldError. It should pin down that a fresh page returns true with an empty message and a null first field, that two problems come out in the order recorded, and that a new text for a known field replaces the old one in its original position. It should also count notifications: one when the first problem appears, none for the second, and one when the last is cleared. Having the existing pages supply texts and the dialog show them is follow-up work in those classes.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Product.CustomControls
 {
     /// <summary>
-    /// Provides interface for a page shown in the confirm test session dlg
+    /// Provides interface for a page shown in the confirm test session dlg. The page also keeps
+    /// the text of each input problem so the dlg can tell the user what to correct
     /// </summary>
     public class SmallTestSessionInfoPage : UserControl
     {
@@ -32,18 +35,39 @@
         }
 
         /// <summary>
+        /// One input problem: the field it belongs to and the text to show for it
+        /// </summary>
+        private class FieldError
+        {
+            public readonly Control Field;
+            public string Message;
+
+            public FieldError(Control field, string message)
+            {
+                Field = field;
+                Message = message;
+            }
+        }
+
+        /// <summary>
         /// Forced size of the panel
         /// </summary>
         protected readonly Size FORCED_SIZE = new Size(462, 205);
 
         /// <summary>
-        /// Event handler used to notify of a function key state change
+        /// Event handler used to notify of a function key state change. It is also called when
+        /// the first field error is recorded and when the last one is cleared
         /// </summary>
         public System.EventHandler NeedFunctionKeyUpdate;
 
         protected MasterTestRecordInfo m_mtr;
         protected ComponentTestRecordInfo m_ctr;
 
+        /// <summary>
+        /// The current input problems, in the order they were first recorded
+        /// </summary>
+        private readonly List<FieldError> m_fieldErrors = new List<FieldError>();
+
         #region Multipurpose constructor
 
         object m_lock = new object();
@@ -86,14 +110,50 @@
 
         /// <summary>
         /// Validates the panel input. You will want to build your panel to do its validation
-        /// method in OnEnabledChanged of each textbox etc
-        /// </summary>
-        /// <returns></returns>
+        /// method in OnEnabledChanged of each textbox etc, and to pass each result to
+        /// SetFieldError so the dialog can explain a refusal
+        /// </summary>
+        /// <returns>false while any field error is recorded, otherwise true</returns>
         public virtual bool ValidateFields()
         {
-            // The base page accepts everything. Derived pages override this to report invalid
-            // input.
-            return true;
+            // The base page accepts everything until a derived page records a field error. An
+            // override should take this result into account, or its recorded errors do not block.
+            return m_fieldErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the text of all recorded field errors, one per line. It is empty when there are
+        /// none, which can also happen if an override of ValidateFields returns false without
+        /// recording a reason
+        /// </summary>
+        public string GetValidationMessage()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (FieldError error in m_fieldErrors)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(error.Message);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the first field with a recorded error so the dialog can move the focus there, or
+        /// null if no error belongs to a field
+        /// </summary>
+        public Control GetFirstInvalidField()
+        {
+            foreach (FieldError error in m_fieldErrors)
+            {
+                if (error.Field != null)
+                {
+                    return error.Field;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -111,7 +171,8 @@
         }
 
         /// <summary>
-        /// Call when the dialog needs to update softkeys
+        /// Call when the dialog needs to update softkeys. SetFieldError already calls this when
+        /// the recorded errors turn the page valid or invalid
         /// </summary>
         protected void OnNeedFunctionKeyUpdate()
         {
@@ -129,6 +190,65 @@
                 eh(this, new System.EventArgs());
             }
         }
+
+        #region Field errors
+
+        /// <summary>
+        /// Records, replaces or clears the input problem of one field
+        /// </summary>
+        /// <param name="field">The field, or null if the problem concerns the whole page</param>
+        /// <param name="message">The text for the user, or null or empty if the input is good</param>
+        protected void SetFieldError(Control field, string message)
+        {
+            // Child controls may still raise events while the page is being disposed.
+            if (m_disposed)
+            {
+                return;
+            }
+
+            bool wasValid = m_fieldErrors.Count == 0;
+            int index = FindFieldError(field);
+
+            if (string.IsNullOrEmpty(message))
+            {
+                if (index >= 0)
+                {
+                    m_fieldErrors.RemoveAt(index);
+                }
+            }
+            else if (index >= 0)
+            {
+                m_fieldErrors[index].Message = message;
+            }
+            else
+            {
+                m_fieldErrors.Add(new FieldError(field, message));
+            }
+
+            // Only a change of validity is announced. A handler that validates again therefore
+            // does not cause another notification.
+            if (wasValid != (m_fieldErrors.Count == 0))
+            {
+                OnNeedFunctionKeyUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the error recorded for the field, or -1 if there is none
+        /// </summary>
+        private int FindFieldError(Control field)
+        {
+            for (int i = 0; i < m_fieldErrors.Count; i++)
+            {
+                if (m_fieldErrors[i].Field == field)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
 
         #region clean
 
